Changing the list of ultimate load combinations throws away the whole set of diagram entries under every stiffener and wall cross-sectional force component. Adding or renaming a single combination puts every entry back to its default tick, and a selected entry no longer exists afterwards. Entries whose combination keeps its label and its place in the list should survive untouched; only the others should be created, replaced or dropped, always in the model's order. The twelve components are also spelled out separately for tree building, units and entries. Rework this so each is described once, with titles, units and default ticks unchanged.

The leaves under each force component are created by AddItemsForCombinations and handed to AddCollectionOnlyWhenNecessary. That method makes one decision for the whole component: if the number of children differs from the number of new items, or if any existing child matches no new item under IsSameItem, it clears the children and adds the complete new list. There is no middle ground between keeping everything and discarding everything.

The cost of that shows as soon as a leaf carries state. Each leaf is created with an isChecked value, and that value is only a starting point; the user probably ticks and unticks leaves in the tree afterwards. Take Vz, whose leaves start checked, with combinations A, B and C, and suppose B has been unticked. Adding D makes the counts 3 and 4, so all three leaves go and four new ones arrive, all checked. The choice made for B is gone although nothing about B has changed.

Renaming has the same effect with equal counts. If C becomes E, the old C leaf finds no partner among the new items, assuming IsSameItem looks at the label as it probably does, so the All test fails and A and B are rebuilt along with it. The selection suffers too: the panel view model checks whether AllItems still contains its selected item, and a leaf that has been swapped for an equal-looking new object is probably no longer found there.

So the decision has to be made per leaf. The question is what identifies a leaf across two updates. Each one is created from a truncated label, a diagram type and an index counting up from 0 in enumeration order, and according to the comment on AddItemsForCombinations that index is what DiagramSnapTool uses to address results. A leaf that survives with a stale index would show the wrong combination, which is far worse than a lost tick.

That is why I compare by position and not by searching for a match anywhere in the list. The leaves of one component are always built in enumeration order, so the child at position i was created with index i, and a replacement taken from position i of the new list also has index i. Keeping children[i] only when it matches items[i] therefore guarantees a correct index whatever IsSameItem compares. The present All/Any test gives no such guarantee by itself: with equal counts and swapped combinations it is safe only if IsSameItem takes the index into account, which it probably does but which this code need not rely on.

The alternative I considered is matching by label and carrying the tick over to a fresh leaf, so that a combination could keep its state even when it moves. That needs a way to read the ticked state back and an unambiguous label, and truncated labels can coincide. It would be a guess in exactly the cases where guessing is risky. I accept the narrower rule: same label, same place, same leaf.

With the new SynchronizeLeaves the first example comes out as wanted. The component has three children and four items, so nothing is trimmed; positions 0, 1 and 2 match and stay the same objects, B still unticked; then the one missing item, D with index 3, is appended and is checked because that is the default for Vz. For the rename, positions 0 and 1 stay and only position 2 is replaced by the new leaf E.

Deleting from the middle shows the limit. Going from A, B, C to A, C, the present code sees 3 against 2 and rebuilds both leaves. The new code removes the last child, keeps A at position 0, and finds B against C at position 1, so it puts in the new C leaf with index 1. C falls back to its default tick, just as it does today, but A keeps its state. Removing the last combination touches nothing else.

An empty combination list makes the trimming loop remove every child, which matches the Clear of today, and a component that is already empty sees no change at all. When every position matches, the collection is not modified, so an update without changes stays silent as it is now. Additions still go through a single AddRange, so filling a component for the first time does not notify the view once per leaf. Several renames at once do produce one replacement each, which I find acceptable.

The second half of the work is how components are described. Nx is currently named once with its title when the node is made, again in ApplyUnits with its unit, and again in SetItems with its diagram type and default tick. Twelve components times three lists means a new or changed component has to be kept consistent by hand, and one left out of SetItems simply never gets leaves. Since I am reworking the leaf handling anyway, I want one description that all three steps read.

I add a small private ForceComponent class holding the header, the diagram type, whether the quantity is a moment, and the default tick. AddForceComponent creates the header through AddNode, as before, records the description and returns the header, so the existing properties such as WallCrossSectionalForcesNuy are still assigned and callers keep using them. The view model reaches that one directly for its first child, so the properties must not give way to the list.

For units, each description says moment or force, and ApplyUnits picks the matching value when it runs. I do not store the unit itself, because the view model also calls ApplyUnits on its own, presumably after a unit change, and the current value has to be read from presenter.Model.Units each time. I use a plain if and else and not a conditional expression, so the two unit properties need not share a type. The two concrete shear leaves are not filled per combination, so they stay outside the list and keep their two explicit assignments.

The default ticks move with care: Vz, My, Vuz, Mux and Muy are checked, the remaining seven are not. Tx, My, Mz, Mux, Muy and Muz are moments, the others forces. The components are registered in the order in which the tree is built, which is also the order SetItems and ApplyUnits follow today. UpdateAvailability still has to refresh the flat list after SetItems, because leaves can still come and go; only the wording of that comment needs to widen. One consequence to check is warnings: a kept leaf also keeps any warning until RefreshAll clears it, as already happens whenever the leaves match.

A test should build the container with combinations A, B and C, remember the leaf objects, append D, and assert that the first three are the same instances and the fourth is new. Further cases should cover a rename in the middle, a swap of two combinations giving leaves in model order, removal of the first, the last and all combinations, and AllItems holding exactly the current leaves after each update. A table of the twelve components with expected unit and default tick would pin down that gathering the descriptions has changed none of them.

@@ -2,8 +2,9 @@
  * Builds and maintains the tree of result diagrams for the wall editor. It has three root headers
  * (stiffener internal forces, wall cross-sectional forces and wall concrete shear strength), each
  * with component children. The constructor builds this fixed skeleton once. UpdateAvailability
- * later fills each stiffener and cross-sectional component with one leaf per ultimate load
- * combination, assigns units, rebuilds the flat item list and parent links, and enables or
+ * later brings the leaves of each stiffener and cross-sectional component in line with the
+ * ultimate load combinations, one leaf per combination, keeping the leaves that still fit. It
+ * then assigns units, rebuilds the flat item list and parent links, and enables or
  * disables roots from the model. Items is the root collection of the tree, while AllItems is a
  * flattened copy used for lookups, warning clearing and expansion resets, so it must be rebuilt
  * whenever children change.
@@ -37,6 +38,46 @@
         /// holds the three section headers.
         /// </summary>
         private readonly RadObservableCollection<DiagramTreeItem> items = new RadObservableCollection<DiagramTreeItem>();
+        /// <summary>
+        /// Every component that holds one leaf per ultimate load combination, in tree order. Filled
+        /// once by AddForceComponent; units and leaves are both driven from this list.
+        /// </summary>
+        private readonly List<ForceComponent> forceComponents = new List<ForceComponent>();
+
+        /// <summary>
+        /// Fixed description of one force component: its header in the tree and everything needed
+        /// to give it a unit and to create its combination leaves.
+        /// </summary>
+        private sealed class ForceComponent
+        {
+            public ForceComponent(DiagramTreeItem header, DiagramType diagramType, bool isMoment, bool isCheckedByDefault)
+            {
+                this.Header = header;
+                this.DiagramType = diagramType;
+                this.IsMoment = isMoment;
+                this.IsCheckedByDefault = isCheckedByDefault;
+            }
+
+            /// <summary>
+            /// Node whose Children are the combination leaves.
+            /// </summary>
+            public DiagramTreeItem Header { get; }
+
+            /// <summary>
+            /// Diagram type given to every leaf of this component.
+            /// </summary>
+            public DiagramType DiagramType { get; }
+
+            /// <summary>
+            /// True when the component is shown in the moment unit, false for the force unit.
+            /// </summary>
+            public bool IsMoment { get; }
+
+            /// <summary>
+            /// Checked state of newly created leaves; leaves that are kept are not affected.
+            /// </summary>
+            public bool IsCheckedByDefault { get; }
+        }
 
         public DiagramsItemsContainer()
         {
@@ -80,22 +121,24 @@
             this.StiffenerInternalForces = this.AddNode("Stiffener Internal Forces", isExpanded: true);
             this.StiffenerInternalForces.Category = DiagramCategory.StiffenerInternalForce;
 
-            this.StiffenerInternalForcesNx = this.AddNode("Nx", this.StiffenerInternalForces);
-            this.StiffenerInternalForcesVy = this.AddNode("Vy", this.StiffenerInternalForces);
-            this.StiffenerInternalForcesVz = this.AddNode("Vz", this.StiffenerInternalForces);
-            this.StiffenerInternalForcesTx = this.AddNode("Tx", this.StiffenerInternalForces);
-            this.StiffenerInternalForcesMy = this.AddNode("My", this.StiffenerInternalForces);
-            this.StiffenerInternalForcesMz = this.AddNode("Mz", this.StiffenerInternalForces);
+            // Each component is described here and nowhere else: title, diagram type, kind of unit
+            // and whether its combination leaves start checked.
+            this.StiffenerInternalForcesNx = this.AddForceComponent("Nx", this.StiffenerInternalForces, DiagramType.StiffenerInternalForceNx);
+            this.StiffenerInternalForcesVy = this.AddForceComponent("Vy", this.StiffenerInternalForces, DiagramType.StiffenerInternalForceVy);
+            this.StiffenerInternalForcesVz = this.AddForceComponent("Vz", this.StiffenerInternalForces, DiagramType.StiffenerInternalForceVz, isCheckedByDefault: true);
+            this.StiffenerInternalForcesTx = this.AddForceComponent("Tx", this.StiffenerInternalForces, DiagramType.StiffenerInternalForceTx, isMoment: true);
+            this.StiffenerInternalForcesMy = this.AddForceComponent("My", this.StiffenerInternalForces, DiagramType.StiffenerInternalForceMy, isMoment: true, isCheckedByDefault: true);
+            this.StiffenerInternalForcesMz = this.AddForceComponent("Mz", this.StiffenerInternalForces, DiagramType.StiffenerInternalForceMz, isMoment: true);
             #endregion
 
             #region Wall Cross-Sectional Forces
             this.WallCrossSectionalForces = this.AddNode("Wall Cross-Sectional Forces", isExpanded: true);
-            this.WallCrossSectionalForcesNuy = this.AddNode("Nuy", this.WallCrossSectionalForces);
-            this.WallCrossSectionalForcesVux = this.AddNode("Vux", this.WallCrossSectionalForces);
-            this.WallCrossSectionalForcesVuz = this.AddNode("Vuz", this.WallCrossSectionalForces);
-            this.WallCrossSectionalForcesMux = this.AddNode("Mux", this.WallCrossSectionalForces);
-            this.WallCrossSectionalForcesMuy = this.AddNode("Muy", this.WallCrossSectionalForces);
-            this.WallCrossSectionalForcesMuz = this.AddNode("Muz", this.WallCrossSectionalForces);
+            this.WallCrossSectionalForcesNuy = this.AddForceComponent("Nuy", this.WallCrossSectionalForces, DiagramType.WallCrossSectionalForceNuy);
+            this.WallCrossSectionalForcesVux = this.AddForceComponent("Vux", this.WallCrossSectionalForces, DiagramType.WallCrossSectionalForceVux);
+            this.WallCrossSectionalForcesVuz = this.AddForceComponent("Vuz", this.WallCrossSectionalForces, DiagramType.WallCrossSectionalForceVuz, isCheckedByDefault: true);
+            this.WallCrossSectionalForcesMux = this.AddForceComponent("Mux", this.WallCrossSectionalForces, DiagramType.WallCrossSectionalForceMux, isMoment: true, isCheckedByDefault: true);
+            this.WallCrossSectionalForcesMuy = this.AddForceComponent("Muy", this.WallCrossSectionalForces, DiagramType.WallCrossSectionalForceMuy, isMoment: true, isCheckedByDefault: true);
+            this.WallCrossSectionalForcesMuz = this.AddForceComponent("Muz", this.WallCrossSectionalForces, DiagramType.WallCrossSectionalForceMuz, isMoment: true);
             #endregion
 
             #region Wall Concrete Shear Strength
@@ -158,7 +201,8 @@
         }
 
         /// <summary>
-        /// Order matters: SetItems may replace combination leaves, so InternalInitializeTreeItems
+        /// Order matters: SetItems may add, replace or remove single combination leaves while
+        /// keeping the others, so InternalInitializeTreeItems
         /// must follow it for AllItems and Parent to include the new leaves. Example: when no
         /// linear object has a non-blank stiffener label, the stiffener root is disabled and also
         /// collapsed.
@@ -191,26 +235,19 @@
         }
 
         /// <summary>
-        /// Nx, Vy, Vz, Nuy, Vux and Vuz get the force unit; Tx, My, Mz, Mux, Muy and Muz get the
-        /// moment unit; both concrete shear leaves use the force unit. Combination leaves get no
-        /// unit here.
+        /// Each force component header gets the moment or the force unit as its description says;
+        /// both concrete shear leaves use the force unit. Combination leaves get no unit here.
         /// </summary>
         internal void ApplyUnits(IWallProjectContext presenter)
         {
             var unitService = presenter.Model.Units;
-            StiffenerInternalForcesNx.Unit = unitService.ForcesForce;
-            StiffenerInternalForcesVy.Unit = unitService.ForcesForce;
-            StiffenerInternalForcesVz.Unit = unitService.ForcesForce;
-            StiffenerInternalForcesTx.Unit = unitService.ForcesMoment;
-            StiffenerInternalForcesMy.Unit = unitService.ForcesMoment;
-            StiffenerInternalForcesMz.Unit = unitService.ForcesMoment;
-
-            WallCrossSectionalForcesNuy.Unit = unitService.ForcesForce;
-            WallCrossSectionalForcesVux.Unit = unitService.ForcesForce;
-            WallCrossSectionalForcesVuz.Unit = unitService.ForcesForce;
-            WallCrossSectionalForcesMux.Unit = unitService.ForcesMoment;
-            WallCrossSectionalForcesMuy.Unit = unitService.ForcesMoment;
-            WallCrossSectionalForcesMuz.Unit = unitService.ForcesMoment;
+            foreach (var component in this.forceComponents)
+            {
+                if (component.IsMoment)
+                    component.Header.Unit = unitService.ForcesMoment;
+                else
+                    component.Header.Unit = unitService.ForcesForce;
+            }
 
             WallConcreteShearStrengthInPlaneShear.Unit = unitService.ForcesForce;
             WallConcreteShearStrengthOutOfPlaneShear.Unit = unitService.ForcesForce;
@@ -222,39 +259,28 @@
         /// indices 0, 1, 2. DiagramSnapTool adds the service-combination count to this index to
         /// address results.
         /// </summary>
-        private void AddItemsForCombinations(IWallProjectContext presenter, DiagramTreeItem parentForCombinations, DiagramType category, bool isChecked = false)
+        private void AddItemsForCombinations(IWallProjectContext presenter, ForceComponent component)
         {
             var combinationItems = new List<DiagramTreeItem>();
             var i = 0;
             foreach (LoadCombinationDefinitionModel combination in presenter.Model.UltimateLoadCombinations)
             {
-                combinationItems.Add(DiagramTreeItem.CreateItem(TruncationExtensions.Truncate(combination.Label), category, i++, isChecked));
-            }
-
-            // When the existing leaves still match, they are kept and the isChecked value given to
-            // the new list goes unused.
-            this.AddCollectionOnlyWhenNecessary(parentForCombinations, combinationItems);
-        }
-
-        /// <summary>
-        /// Vz, My, Vuz, Mux and Muy start with their combination leaves checked; all other
-        /// components start unchecked.
+                combinationItems.Add(DiagramTreeItem.CreateItem(TruncationExtensions.Truncate(combination.Label), component.DiagramType, i++, component.IsCheckedByDefault));
+            }
+
+            // Where an existing leaf still fits, it is kept and its counterpart in the new list,
+            // including the default checked state, goes unused.
+            SynchronizeLeaves(component.Header, combinationItems);
+        }
+
+        /// <summary>
+        /// Brings the combination leaves of every force component in line with the model. The
+        /// concrete shear leaves are not force components and are left alone.
         /// </summary>
         private void SetItems(IWallProjectContext presenter)
         {
-            this.AddItemsForCombinations(presenter, this.StiffenerInternalForcesNx, DiagramType.StiffenerInternalForceNx);
-            this.AddItemsForCombinations(presenter, this.StiffenerInternalForcesVy, DiagramType.StiffenerInternalForceVy);
-            this.AddItemsForCombinations(presenter, this.StiffenerInternalForcesVz, DiagramType.StiffenerInternalForceVz, true);
-            this.AddItemsForCombinations(presenter, this.StiffenerInternalForcesTx, DiagramType.StiffenerInternalForceTx);
-            this.AddItemsForCombinations(presenter, this.StiffenerInternalForcesMy, DiagramType.StiffenerInternalForceMy, true);
-            this.AddItemsForCombinations(presenter, this.StiffenerInternalForcesMz, DiagramType.StiffenerInternalForceMz);
-
-            this.AddItemsForCombinations(presenter, this.WallCrossSectionalForcesNuy, DiagramType.WallCrossSectionalForceNuy);
-            this.AddItemsForCombinations(presenter, this.WallCrossSectionalForcesVux, DiagramType.WallCrossSectionalForceVux);
-            this.AddItemsForCombinations(presenter, this.WallCrossSectionalForcesVuz, DiagramType.WallCrossSectionalForceVuz, true);
-            this.AddItemsForCombinations(presenter, this.WallCrossSectionalForcesMux, DiagramType.WallCrossSectionalForceMux, true);
-            this.AddItemsForCombinations(presenter, this.WallCrossSectionalForcesMuy, DiagramType.WallCrossSectionalForceMuy, true);
-            this.AddItemsForCombinations(presenter, this.WallCrossSectionalForcesMuz, DiagramType.WallCrossSectionalForceMuz);
+            foreach (var component in this.forceComponents)
+                this.AddItemsForCombinations(presenter, component);
         }
 
         /// <summary>
@@ -274,18 +300,46 @@
         }
 
         /// <summary>
-        /// Replaces children only when the count differs or some existing child matches no new item
-        /// under IsSameItem. Example: three existing leaves and three new ones that all match keep
-        /// the existing objects. With no combinations, a parent holding children is cleared, while
-        /// an already empty one is left alone because All over an empty list is true.
-        /// </summary>
-        private void AddCollectionOnlyWhenNecessary(DiagramTreeItem parentNode, IList<DiagramTreeItem> items)
-        {
-            if (parentNode.Children.Count != items.Count || !parentNode.Children.All(x => items.Any(y => x.IsSameItem(y))))
-            {
-                parentNode.Children.Clear();
-                parentNode.Children.AddRange(items);
-            }
+        /// Creates the header of a force component under the given root and records its description,
+        /// so that ApplyUnits and SetItems cover it without further registration.
+        /// </summary>
+        private DiagramTreeItem AddForceComponent(string title, DiagramTreeItem parentNode, DiagramType diagramType, bool isMoment = false, bool isCheckedByDefault = false)
+        {
+            var header = this.AddNode(title, parentNode);
+            this.forceComponents.Add(new ForceComponent(header, diagramType, isMoment, isCheckedByDefault));
+
+            return header;
+        }
+
+        /// <summary>
+        /// Makes the children of parentNode correspond to items, position by position. A child that
+        /// matches the new item at its own position under IsSameItem stays the same object, with
+        /// whatever state it has gathered; any other child is replaced. Example: appending D to
+        /// A, B, C keeps three leaves and adds one, while removing B keeps A and puts a new leaf
+        /// for C in second place.
+        /// </summary>
+        /// <remarks>
+        /// Leaves are compared by position, not searched for, because the combination index is
+        /// fixed when a leaf is created and must equal the position of its combination.
+        /// </remarks>
+        private static void SynchronizeLeaves(DiagramTreeItem parentNode, IList<DiagramTreeItem> items)
+        {
+            IList<DiagramTreeItem> children = parentNode.Children;
+
+            // Surplus leaves go from the end, so the positions of the others do not shift. With no
+            // combinations this empties the component.
+            while (children.Count > items.Count)
+                children.RemoveAt(children.Count - 1);
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (!children[i].IsSameItem(items[i]))
+                    children[i] = items[i];
+            }
+
+            // Missing leaves are added in one go, which also covers the first fill.
+            if (children.Count < items.Count)
+                parentNode.Children.AddRange(items.Skip(children.Count).ToList());
         }
     }
 }
